The data audit history of an entity fails outright when a patient name cannot be found. Names are looked up for at most 1000 distinct patients, yet every audit that has a patient id is expected to have one. An entity whose audits touch more patients than that, or a patient without a row in PATIENT, loses its whole history to an exception. All patients should be looked up however many there are, with no single query taking more than 1000 ids. An audit whose patient has no row should still be returned, with its patient name left unfilled.

The data action turns the audits into a list of models, collects the distinct patient ids, reads the matching PATIENT rows and copies a display name onto each model. The weak point is a mismatch between the two ends of that work. The id list is cut with Take(1000), but the final loop walks every model that has a patient id and reads patientNameDict with the plain indexer. The indexer throws KeyNotFoundException for a missing key, so the loop assumes a completeness that the lookup does not provide.

There are two ways to reach the exception. The first is volume: with 1001 distinct patient ids, ids holds the first 1000, the query returns at most those rows, and the model carrying the last id has no key. The second needs only one audit: if its patient id matches no PATIENT row, the dictionary lacks that key whatever the size of the list. Audit history probably outlives the records it describes, so a patient that is gone from the table is a reasonable thing to meet here.

In both cases the cost is out of proportion. The name is a convenience added to a model that already exists, yet its absence ends the request before any of the history can be handed over. The audits that did resolve are lost with the one that did not.

For the volume case I look up the ids in slices of 1000. Removing the cap and sending everything in one IN query would be shorter, but the cap is evidently deliberate: databases and drivers commonly limit the length of such a list, and I have no ground to assume that this one accepts more. Keeping the cap and merely tolerating missing names would stop the exception, but it would silently leave patients nameless who do have a row. Slicing respects the limit and still gives complete results. The number becomes the constant MaxIdsPerQuery, because it now drives both the loop step and the slice size, and those two must agree.

The lookup moves into a private method, GetPatientNames, which takes the distinct ids and returns the dictionary. With a batch loop around the query and a row loop inside it, leaving it inline would bury the action's own steps. Being private, it does not become a Web API action. The columns, the table, the predicate and the way a row becomes a display name all stay as they are, and each batch is still passed to the predicate as a list of int.

For the missing row I use TryGetValue and assign only when a name is found. The model then keeps whatever PatientName it had after construction, which is also what happens today to a model with no patient id. I prefer that to inventing a placeholder text, since a client could mistake one for a real name, and the patient id is still on the model for anyone who needs to identify the record. Dropping such audits would be worse still, because it would hide history.

Some concrete inputs show the difference. Take models with patient ids 5, 5, 9 and none, where PATIENT has a row for 5 only. The id list is [5, 9] before and after. Today the first two models get their name and the third throws on key 9; with the new lines the first two get the same name, the third passes through without one, and the fourth is skipped as before. With 1001 distinct ids that all have rows, today one query covers 1000 of them and the loop throws at the remaining patient; afterwards there are two queries, of 1000 and 1 ids, and every model is named.

The boundaries hold up. Exactly 1000 ids give one slice, since the next start equals the count and the loop ends, so any history of up to 1000 patients costs the same single query as now. An empty list still skips the lookup through the existing Any check. The ids are distinct before slicing, so no id falls into two batches, and Add on the shared dictionary remains safe as long as PATIENT_ID is unique in the table, which the present code already relies on. The comments that speak of a single query and a capped list stop being true, so they change along with the code.

A test should use a fake IDB that records its searches. It should pin one search for 1000 distinct ids and two for 1001, with every model named in the second case. It should also pin that an id without a row leaves that model in the result with no name filled in while its neighbours are named, and that models without any patient ids cause no search at all. The application audit action does no name lookup, so it needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Returns audit history for one entity of a named type. Data fetches data-change audits, converts
- * them to models and fills each model's patient name from the PATIENT table in a single query. App
+ * them to models and fills each model's patient name from the PATIENT table, querying the ids in
+ * batches; a model whose patient has no row there is returned without a name. App
  * does the same for application audits, without the name lookup. Both hand the service response
  * and a model-building delegate to the error adapter, which produces the HTTP message.
  */
@@ -19,6 +20,9 @@
 {
     public class AuditController : ApiController
     {
+        // Largest number of patient ids put into one IN query.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly AuditSvc auditSvc;
         private readonly ResponseErrorAdapter responseErrorAdapter;
         private readonly IDB db;
@@ -39,28 +43,19 @@
             // A refused or unknown entity has no audits; the adapter below answers with its error.
             var models = (response.DataAudits ?? new List<SelveMex.Common.BLL.AuditTrail.DataAuditBLL>()).Select(d => new DataAuditModel(d)).ToList();
 
-            // Distinct patient ids, capped at 1000, go into one IN query; for example, models with
-            // ids 5, 5, 9 and none give [5, 9].
-            var ids = models.Where(m => m.PatientId.HasValue).Select(p => p.PatientId.Value).Distinct().Take(1000).ToList();
+            // Distinct patient ids; for example, models with ids 5, 5, 9 and none give [5, 9].
+            var ids = models.Where(m => m.PatientId.HasValue).Select(p => p.PatientId.Value).Distinct().ToList();
             if (ids.Any())
             {
-                var names = new[] {"PATIENT_ID", "FIRST_NAME", "LAST_NAME"};
-                var dataSet = db.Search("PATIENT", names, "", new Predicate("PATIENT_ID", Operator.In, ids));
-
-                // Maps PATIENT_ID to the display name built from first and last name, so each
-                // model below is filled by key lookup.
-                var patientNameDict = new Dictionary<int, string>();
-                foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
-                {
-                    int patientId = int.Parse(dataRow["PATIENT_ID"].ToString());
-                    string patientName = StringHelper.GetDisplayName(dataRow["FIRST_NAME"].ToString(), dataRow["LAST_NAME"].ToString());
-                    patientNameDict.Add(patientId, patientName);
-                }
+                var patientNameDict = GetPatientNames(ids);
 
                 foreach (var model in models)
                 {
-                    if (model.PatientId.HasValue)
-                        model.PatientName = patientNameDict[model.PatientId.Value];
+                    // A patient without a PATIENT row must not cost the caller the whole history,
+                    // so that model just keeps its name unfilled.
+                    string patientName;
+                    if (model.PatientId.HasValue && patientNameDict.TryGetValue(model.PatientId.Value, out patientName))
+                        model.PatientName = patientName;
                 }
             }
 
@@ -79,5 +74,26 @@
             return responseErrorAdapter.ToResponseMessage(Request, res,
                 () => res.AppAudits.Select(d => new AppAuditModel(d)));
         }
+
+        // Maps PATIENT_ID to the display name built from first and last name. Expects distinct ids
+        // and queries them in batches; ids without a PATIENT row are absent from the result.
+        private Dictionary<int, string> GetPatientNames(List<int> patientIds)
+        {
+            var names = new[] {"PATIENT_ID", "FIRST_NAME", "LAST_NAME"};
+            var patientNameDict = new Dictionary<int, string>();
+            for (int start = 0; start < patientIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = patientIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var dataSet = db.Search("PATIENT", names, "", new Predicate("PATIENT_ID", Operator.In, batch));
+                foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
+                {
+                    int patientId = int.Parse(dataRow["PATIENT_ID"].ToString());
+                    string patientName = StringHelper.GetDisplayName(dataRow["FIRST_NAME"].ToString(), dataRow["LAST_NAME"].ToString());
+                    patientNameDict.Add(patientId, patientName);
+                }
+            }
+
+            return patientNameDict;
+        }
     }
 }
